Which bearings are opposite is spelled out in a hand-kept table of eight pairs that only IsOpposite reads, although PolarOpposite already answers the same question. The table lists each pair once, so the check has to look both ways round. Opposites should be defined in one place only, so the two answers cannot drift apart. Results must stay the same for every named bearing, including false whenever Bearing.None is involved.

IsOpposite rests on OppositesBearingMap, a private dictionary with eight entries covering the sixteen compass directions. Because each pair is entered in one direction only, a single lookup is not enough. The method looks up val1 and compares with val2, then looks up val2 and compares with val1. The comment above the dictionary exists only to explain that quirk. Meanwhile PolarOpposite gives the opposite of a bearing directly, and CaptureLine and both line number remappers rely on it. So the same compass fact is held twice, and a slip in one table row would make IsOpposite disagree with PolarOpposite without anything failing to compile.

I want IsOpposite to ask PolarOpposite for the opposite of val1 and compare the answer with val2. One comparison is enough, since being opposite is symmetric: if South is the opposite of North, North is the opposite of South. I could instead fill the table out to sixteen rows, which would remove the second lookup, but that doubles the data that has to agree with PolarOpposite. Making PolarOpposite read the table would also leave one source, yet it changes a method with more callers to keep the clumsier representation. Dropping the table is the smaller and safer step, and its using directive for the generic collections goes with it, provided nothing else in the file needs it.

Take IsOpposite(South, North). Today the lookup of South misses, because South is only ever a value in the table; the lookup of North then finds South, which equals val1, and the result is true. With the new expression South is not None, its opposite is North, and that equals val2, so the result is true again. For North and East, the table gives South and West, neither of which matches, so the result is false; the opposite of North is still South and not East, so it stays false.

Bearing.None needs care. The table has no row for it, so today any call involving None quietly returns false. PolarOpposite throws for None, so val1 has to be tested before the call, and the short-circuiting && does that. No matching test is needed for val2: IsOpposite(North, None) compares South with None and gives false. This matters in practice, because LineDetector passes the bearings of two detected lines, and those probably can be None for an unusable angle. A number cast to Bearing outside the named values would no longer be rejected by a missing row, but the detected lines take their bearing from GetBearingFromAngle, so I do not expect one there.

A test should walk all sixteen bearings and assert that IsOpposite is true for exactly one partner each, in both argument orders. It should also pin down false for None on the left, on the right and on both sides, with no exception. The existing assertion that PolarOpposite turns SouthSouthEast into NorthNorthWest agrees with the table row being retired, and the full walk would cover the other seven pairs.

@@ -1,26 +1,9 @@
 using System;
-using System.Collections.Generic;
 
 namespace ObvoNo.Model.Geo;
 
 public static class BearingCalculator
 {
-    /// <summary>
-    /// Only eight pairs are listed, and each pair appears once, so IsOpposite checks both ways
-    /// round.
-    /// </summary>
-    private static readonly Dictionary<Bearing, Bearing> OppositesBearingMap = new()
-    {
-        { Bearing.North, Bearing.South },
-        { Bearing.East, Bearing.West },
-        { Bearing.NorthEast, Bearing.SouthWest },
-        { Bearing.NorthWest, Bearing.SouthEast },
-        { Bearing.NorthNorthEast, Bearing.SouthSouthWest },
-        { Bearing.NorthNorthWest, Bearing.SouthSouthEast },
-        { Bearing.WestNorthWest, Bearing.EastSouthEast },
-        { Bearing.EastNorthEast, Bearing.WestSouthWest },
-    };
-    
     /// <summary>
     /// Converts a compass angle (0 to 360 degrees) to a strongly typed Bearing enum value.
     /// Each bearing represents a 22.5° increment (360° ÷ 16).
@@ -75,10 +58,19 @@
         }
     }
     
+    /// <summary>
+    /// Determines whether two bearings point in exactly opposite directions.
+    /// The order of the arguments does not matter.
+    /// Bearing.None has no opposite, so the result is false if either value is Bearing.None.
+    /// </summary>
+    /// <param name="val1">The first bearing.</param>
+    /// <param name="val2">The second bearing.</param>
+    /// <returns>True if the bearings are polar opposites; otherwise, false.</returns>
     public static bool IsOpposite(Bearing val1, Bearing val2)
     {
-        return OppositesBearingMap.TryGetValue(val1, out Bearing opposite) && opposite == val2 ||
-               OppositesBearingMap.TryGetValue(val2, out Bearing opposite2) && opposite2 == val1;
+        // PolarOpposite throws for Bearing.None, so val1 is checked first. It never returns
+        // Bearing.None, so val2 needs no check of its own.
+        return val1 != Bearing.None && PolarOpposite(val1) == val2;
     }
     /// <summary>
     /// Converts a bearing to its corresponding angle in degrees.
